When a plain type name exists in several applications, the input assistant's fallback lookup takes whichever context happens to be enumerated first, even if the scope was opened for particular applications. Those applications should win, so users are offered the intended type. Scopes opened without an application list must resolve as before.

When an application context does not know a plain name itself, the fallback walks `_htAllPccs.Keys` and, as the comment there says, the first context enumerated wins. The loop for library contexts walks the same keys and only filters out entries that have no application guid or that carry a library path. Neither looks at `_liAppGuids`, so the choice between duplicate names is an accident of enumeration, although the scope may know which applications it is meant for.

I want both loops to draw from one private iterator that yields contexts whose `ApplicationGuid` is in `_liAppGuids` first, then the rest. Restricting the search to the listed applications would be simpler, but it would lose names that resolve today only through another context. Reordering keeps every context reachable. Within each group the key order stays as it is, so I only shift priority where the list says something. Both loops need it: if only the first changed, a library lookup could still start with an unlisted application and probably stop there.

Suppose the keys enumerate as A, then B, both applications define `Motor`, the list holds only B's guid, and the lookup starts from application C, which has no `Motor`. Today A is asked first and its signature is returned. With the new order B is asked first and its signature is returned. If B does not define `Motor`, A is still asked and the result is the same as today.

The list can be null: `InputAssistantCategoryBase` builds its scope with only a handle and an object guid. In that case, or with an empty list, every context lands in the second group and the order is exactly the key order. The `preCompileContext != pcc` check and the application filter stay in the loops, so neither the starting context nor library contexts slip in through the new order. A test should pin down the A/B case from an application and from a library context, the miss in B that falls back to A, and the unchanged order with a null list.

@@ -604,6 +604,30 @@
 		}
 
 		/// <summary>
+		/// Yields every wrapped context, those of the applications in AppGuids before all others.
+		/// Each group keeps the dictionary's key order; without a list nothing is moved ahead.
+		/// </summary>
+		private IEnumerable<IPreCompileContext> GetPccsListedAppsFirst()
+		{
+			List<IPreCompileContext> liOthers = new List<IPreCompileContext>();
+			foreach (IPreCompileContext pcc in _htAllPccs.Keys)
+			{
+				if (_liAppGuids != null && _liAppGuids.Contains(pcc.ApplicationGuid))
+				{
+					yield return pcc;
+				}
+				else
+				{
+					liOthers.Add(pcc);
+				}
+			}
+			foreach (IPreCompileContext pcc in liOthers)
+			{
+				yield return pcc;
+			}
+		}
+
+		/// <summary>
 		/// Dotted names are resolved through library namespaces; plain names are resolved in the
 		/// given context first and then elsewhere.
 		/// </summary>
@@ -657,9 +681,9 @@
 					return sign;
 				}
 
-				// The order of the fallback search follows the dictionary's key order, so with
-				// duplicate names the first context enumerated wins.
-				foreach (IPreCompileContext preCompileContext in _htAllPccs.Keys)
+				// With duplicate names the first context enumerated wins, so the applications in
+				// AppGuids are searched before the others.
+				foreach (IPreCompileContext preCompileContext in GetPccsListedAppsFirst())
 				{
 					if (preCompileContext != pcc)
 					{
@@ -686,7 +710,7 @@
 						// On a miss, the search moves to every application context (non-empty
 						// application guid, no library path) through the type-based overload,
 						// which also reads and fills the signature cache.
-						foreach (IPreCompileContext foreachPCC in  _htAllPccs.Keys)
+						foreach (IPreCompileContext foreachPCC in GetPccsListedAppsFirst())
 						{
 							if (foreachPCC.ApplicationGuid != Guid.Empty && string.IsNullOrEmpty(foreachPCC.LibraryPath))
 							{
